Pins from an earlier item set can stay on the map after the manager has let them go. Setting an empty or different list leaves the old pins drawn until a later update, and callers that check HasItems never make that update for an empty list. Clear and Reset also leave behind indexed pins that are on the map but not counted as drawn. Each of these calls should take the pins concerned off the map itself, with DrawnCount following at once. Pins in both lists should stay put. If reading the new list fails, the previous set should remain in force.

The manager keeps two records about pins: drawn, the ones it believes it has put on the map, and known, every pin from the latest SetItems call. Taking a pin off the map relies on one of the two still holding it. The trouble is that SetItems discards half of that knowledge without acting on it, and leaves the consequences to some later call.

Today SetItems assigns a fresh index, calls known.Clear() and fills both from the new list. It touches neither drawn nor map.Children. So pins of the outgoing set that are on screen stay on screen, and short of a call to Clear or Reset, the only thing that can take them off afterwards is the first pass in Update, which walks drawn and drops whatever is not in visibleSet.

That would be tolerable if an Update always followed, but the class itself invites callers to skip it. HasItems is false as soon as the index is empty, and the view model does guard its Update call with manager.HasItems. With an empty list, the call that would remove the old pins is exactly the one that does not happen. Whether the view model calls Clear on that path is something I still have to check, but the manager should not depend on it.

A concrete case: three pins are indexed and drawn, and then SetItems receives an empty list. Under the present lines the index is empty, known is empty, drawn still holds three and the map still shows three. HasItems is false, a guarded caller does nothing more, and three stale pins stay there. With the new lines the incoming set is empty, so all three are withdrawn inside SetItems, drawn holds zero and the map shows none of them.

There is a second, quieter version of the same fault. Update has a defensive sweep for pins that are on the map and in known but missing from drawn. Once SetItems has cleared known, that sweep no longer recognises a pin of the outgoing set. Such a pin is in neither record, so no later Update can remove it either. Clear has the same gap, because it only walks drawn, and Reset makes it permanent by calling Clear and then known.Clear().

How a pin ends up on the map without being in drawn is not something these lines cause by themselves: Update adds every pin of visibleSet to drawn, even if it is already a child. It probably takes other code adding the same Pushpin to map.Children. The existing sweep already treats that as possible and claims such pins as ours, so the other ways of letting go of pins ought to follow the same rule.

That points to one removal routine with one rule: given the pins that should stay, withdraw everything else the manager owns. I call it Withdraw and give it the two passes Update has now, first over drawn, then over the map's pushpins that are in known. Update passes visibleSet, SetItems passes the incoming set, and Clear passes an empty set. The alternative of pasting a sweep into SetItems and Clear would leave three copies of a rule that has already drifted apart once.

The simplest alternative is to call Clear at the top of SetItems. I reject it because it also removes pins that are in both lists, which then vanish until the next Update adds them again. With drawn holding p1 and p2 and a new list of p2 and p3, Clear would take both away. Withdrawing against the incoming set removes only p1, leaves p2 on the map, and leaves p3 for Update to decide. Under the present lines p1 would still be there after the call and drawn would still count two.

Another option is to make HasItems true while anything is drawn, so that guarded callers reach Update. That changes the meaning of a public property whose name speaks of items, and it still leaves known emptied too early. I would rather leave HasItems alone and make SetItems finish its own work.

Order matters inside SetItems. Withdraw needs the outgoing known set, so the new index and the new set have to be built in locals, and the fields swapped only after the withdrawal. This means known can no longer be readonly. It also has a useful side effect: if enumerating the list throws halfway, the old index, known set and count are all still in place, whereas now the fields would hold a partly filled index next to an old indexedCount.

The counting in Update must not shift for the same state. At present a pin in drawn that is not wanted counts as removed even when it is no longer a child of the map, and a pin found only by the sweep counts once as well. Withdraw keeps both, and the first pass has already taken its pins off the map before the second looks at the children, so nothing is counted twice. What does change is that pins withdrawn by SetItems no longer appear in the removed figure of the following Update, since they are gone by then.

Because SetItems now reaches into map.Children, it has to run on the thread that owns the map. Until now it only filled collections, so a background call could have got away with it. The items are Pushpin controls, so the call is probably on the UI thread already, but I want to confirm that at the call site. To keep the first call after construction or Reset free of any map access, Withdraw does nothing to the map when drawn and known are both empty, which falls out of the loop and the Count check.

Clear keeps its promise that the indexed set survives, so an Update afterwards can draw the same pins again; it only becomes thorough about which pins it removes. Pushpins that were never indexed here remain untouched in every path, because the second pass still requires known.Contains. In Reset the call to Clear has to stay ahead of known.Clear(), and I note that in a comment, since reversing the two would quietly bring the fault back.

Tests should pin down the empty and the null list after pins are drawn, expecting DrawnCount to be zero and no old pin among the children without any Update. An overlapping list should keep the shared pin on the map and drop the other. An indexed pin added to the map by hand should disappear on Clear, on Reset and on a SetItems that leaves it out, while a foreign pushpin survives all three. Finally, a sequence that throws while being enumerated should leave the earlier pins drawn and HasItems still true.

@@ -15,6 +15,10 @@
     /// Items are indexed into a <see cref="SpatialTileIndex{T}"/> built when the
     /// data is set, queried per viewport, and thinned by
     /// <see cref="ScreenDeclutter"/> with the <see cref="KeepAlways"/> predicate.
+    /// <para>
+    /// A pushpin the manager lets go of, because the items are replaced, cleared or
+    /// reset, leaves the map within that same call; no later Update is needed.
+    /// </para>
     /// </remarks>
     public class MapPushpinManager
     {
@@ -26,14 +30,16 @@
 
         /// <summary>
         /// Pushpins this manager believes it has put on the map; kept in step with map.Children by
-        /// Update and Clear.
+        /// Update, SetItems and Clear. Between calls it never holds a pushpin that is missing from
+        /// known.
         /// </summary>
         private readonly HashSet<Pushpin> drawn = new HashSet<Pushpin>();
 
         /// <summary>
-        /// Every pushpin indexed by the last <see cref="SetItems"/> call.
-        /// </summary>
-        private readonly HashSet<Pushpin> known = new HashSet<Pushpin>();
+        /// Every pushpin indexed by the last <see cref="SetItems"/> call. A pushpin must be off the
+        /// map before it is dropped from here, because afterwards nothing recognises it as ours.
+        /// </summary>
+        private HashSet<Pushpin> known = new HashSet<Pushpin>();
 
         private SpatialTileIndex<Pushpin> index;
 
@@ -60,24 +66,36 @@
         public Func<Pushpin, bool> KeepAlways { get; set; }
 
         /// <summary>
-        /// Replaces the indexed set.
-        /// </summary>
+        /// Replaces the indexed set and takes pushpins that are not part of the new set off the
+        /// map.
+        /// </summary>
+        /// <remarks>
+        /// Pushpins that belong to both sets stay on the map until the next Update decides about
+        /// them. Newly indexed pushpins are not drawn here.
+        /// </remarks>
         public void SetItems(IEnumerable<KeyValuePair<GeoPoint, Pushpin>> items)
         {
             // A fresh index each call, so items from an earlier call are never queried again;
-            // passing null leaves an empty index rather than none.
-            index = new SpatialTileIndex<Pushpin>(0.05);
-            known.Clear();
+            // passing null leaves an empty index rather than none. Both collections are filled
+            // aside first, so the previous set stays in force if enumerating the items fails.
+            var incomingIndex = new SpatialTileIndex<Pushpin>(0.05);
+            var incoming = new HashSet<Pushpin>();
 
             if (items != null)
             {
                 foreach (var item in items)
                 {
-                    index.Add(item.Key, item.Value);
-                    known.Add(item.Value);
-                }
-            }
-
+                    incomingIndex.Add(item.Key, item.Value);
+                    incoming.Add(item.Value);
+                }
+            }
+
+            // Must happen while known still describes the outgoing set. It cannot be left to
+            // Update, which callers may skip when HasItems is false.
+            Withdraw(incoming);
+
+            index = incomingIndex;
+            known = incoming;
             indexedCount = index.Count;
         }
 
@@ -112,39 +130,8 @@
 
             var visibleSet = new HashSet<Pushpin>(visible);
 
-            // Remove everything that left the viewport.
-            int removed = 0;
-            // Iterates a copy because drawn is modified inside the loop.
-            foreach (Pushpin pin in drawn.ToList())
-            {
-                if (!visibleSet.Contains(pin))
-                {
-                    if (map.Children.Contains(pin))
-                    {
-                        map.Children.Remove(pin);
-                    }
-
-                    drawn.Remove(pin);
-                    removed++;
-                }
-            }
-
-            // Defensive sweep: a pushpin of ours that is no longer wanted must not
-            // survive even if the drawn set lost track of it.
-            if (known.Count > 0)
-            {
-                // Copied to a list because map.Children is modified while iterating; only pushpins
-                // in known are touched.
-                foreach (Pushpin child in map.Children.OfType<Pushpin>().ToList())
-                {
-                    if (!visibleSet.Contains(child) && known.Contains(child))
-                    {
-                        map.Children.Remove(child);
-                        drawn.Remove(child);
-                        removed++;
-                    }
-                }
-            }
+            // Remove everything that left the viewport or was thinned out.
+            int removed = Withdraw(visibleSet);
 
             int added = 0;
             foreach (Pushpin pin in visibleSet)
@@ -184,22 +171,59 @@
         }
 
         /// <summary>
-        /// Removes what this manager drew but keeps the indexed set, so the same
-        /// pushpins can be shown again.
+        /// Takes every pushpin of this manager off the map except those in
+        /// <paramref name="keep"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of pushpins withdrawn, including drawn ones that were no longer children of
+        /// the map.
+        /// </returns>
+        private int Withdraw(HashSet<Pushpin> keep)
+        {
+            int removed = 0;
+
+            // Iterates a copy because drawn is modified inside the loop.
+            foreach (Pushpin pin in drawn.ToList())
+            {
+                if (!keep.Contains(pin))
+                {
+                    if (map.Children.Contains(pin))
+                    {
+                        map.Children.Remove(pin);
+                    }
+
+                    drawn.Remove(pin);
+                    removed++;
+                }
+            }
+
+            // Defensive sweep: a pushpin of ours that is no longer wanted must not
+            // survive even if the drawn set lost track of it.
+            if (known.Count > 0)
+            {
+                // Copied to a list because map.Children is modified while iterating; only pushpins
+                // in known are touched.
+                foreach (Pushpin child in map.Children.OfType<Pushpin>().ToList())
+                {
+                    if (!keep.Contains(child) && known.Contains(child))
+                    {
+                        map.Children.Remove(child);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all pushpins of this manager from the map but keeps the indexed
+        /// set, so the same pushpins can be shown again.
         /// </summary>
         public void Clear()
         {
-            // Unlike Update, only the drawn set is swept; known stays so a later Update can
-            // redraw.
-            foreach (Pushpin pin in drawn.ToList())
-            {
-                if (map.Children.Contains(pin))
-                {
-                    map.Children.Remove(pin);
-                }
-            }
-
-            drawn.Clear();
+            // Nothing is kept on the map; known stays so a later Update can redraw.
+            Withdraw(new HashSet<Pushpin>());
         }
 
         /// <summary>
@@ -207,6 +231,7 @@
         /// </summary>
         public void Reset()
         {
+            // Has to come first: it relies on known to find pushpins that drawn lost track of.
             Clear();
             index = null;
             known.Clear();
